Leaving the final screen does not work the way the screen itself suggests. It prepares a hint saying to press A to exit, but never shows it, and the A button does nothing there. A left mouse button that is still held when the text has finished fading in closes the ending at once, before anyone can read it. After leaving, the picture stays at full strength and then vanishes abruptly. The hint should appear once leaving is possible, A should work, only a new click should count, and everything should fade out together.

The ending has one interactive job: let the player look at the picture and the text, then take them back to the main menu. Four things about that way out are wrong at present, and they belong together, because showing a hint is only useful if the button it names works, and accepting input is only pleasant if the departure looks deliberate.

The first is the hint. Activate builds skip_text from "press ", GamepadButtons.A and " to exit", measures it with textfont at text_scale and stores a position in skip_text_pos. Draw then puts down only the background and the text overlay. The hint is laid out and never reaches the screen, so a player with a gamepad has to guess how to continue.

The second is that the hint would be untrue if it were shown. The only button action built in the constructor is menuCancel, and it takes Buttons.B, Buttons.Back and Keys.Escape. A is not among them. I could change the sentence to name B instead, but the text is already chosen and A is the natural button for continuing from an ending, so I would rather make the promise good. Adding Buttons.A to the existing action is enough. A second action would need its own evaluation in HandleInput just to reach the same exit call, and menuCancel already limits itself to fresh presses, so an A button held over from play should not trigger it.

The third is the mouse. The check is simply whether LeftButton is Pressed, which describes a level and not an event. Input is only accepted after the overlay is complete, so someone who is still holding the button from whatever they were doing before gets thrown out on the first moment that input is accepted, having barely seen the finished text. The cancel buttons have a fresh-press rule and the mouse has none.

To get the same rule for the mouse I remember the button state from the last check in left_was_pressed, and call exit only when the button is down now and was not down then. The starting value matters: it is true. The check is reached only once input is unlocked, so the first check has no earlier reading to compare with, and assuming the button was down is the safe assumption. A held button is then ignored until it has been released once. The price is that a click landing exactly on that first check is treated as held and ignored, and that is a single frame in which nobody has had time to react to the finished text.

Take a button that is held through the unlock, released, and pressed again, so the checks see pressed, pressed, released, pressed. Under the present condition the very first reading calls exit. With the remembered state, the first two readings do nothing because left_was_pressed is true, the third sets it to false, and the fourth calls exit. A player who is not touching the mouse sees released first, and their next click leaves immediately, as it does now.

The fourth is the fade-out. Once exit_called1 is set, Update computes Alpha as the larger of four times TransitionAlpha and 1. That can never fall below 1, so the picture sits at full opacity for the whole transition-off time of one second and then disappears in one step. With TransitionAlpha at 0.5 the present line gives 2, and at 0.1 it gives 1, and both draw as fully opaque. The factor of four only makes sense with an upper cap, so I take the smaller of the two values. At 0.5 that gives 1, and at 0.1 it gives 0.4. The picture therefore holds for the first three quarters of the transition and fades over the last quarter.

I did consider using plain TransitionAlpha in both directions, which would drop the special case entirely. That would stretch the fade over the full second and throw away the hold that the factor of four evidently aims at. Swapping the bound keeps the existing shape and corrects only the side on which it is limited. It also leaves the transition-in branch as it is, so the moment at which Alpha equals 1 and starts the overlay is the same as today.

Fixing Alpha alone would leave the text overlay at full strength over a vanishing background, because it is drawn with Alpha1 only. In Draw I therefore multiply the overlay's opacity by Alpha. The overlay starts only after Alpha has reached 1, so on the way in the product is just Alpha1 and the two-second ramp looks the same. On the way out, Alpha1 is 1 and the overlay follows the background exactly. Doing this in Draw means the ramp in Update stays free of exit handling, and the test for Alpha1 being exactly 1 is not disturbed.

The hint gets its own opacity, hint_alpha, which starts when bkg_text_alpha is set, the same flag that guards the input. Appearing earlier would advertise a button that is still ignored. It ramps over 500 ms on a separate counter, so after 125 ms it stands at 0.25 and from 500 ms on it stays at 1. The division uses a float cast, because dividing two ints would give 0 until the very end. Draw multiplies it by Alpha too, so a player who leaves during the hint's ramp sees no leftover text.

Its position needs a small correction now that it becomes visible. Subtracting only the scaled size from ScreenSize puts the text flush against the right and bottom edges. I subtract a further 20 pixels on each axis. For an 800 by 480 screen and a hint whose scaled size is 240 by 40, the position moves from (560, 440) to (540, 420). I also assign skip_text right beside that calculation, where text, size and position can be read together. Nothing between the two spots in Activate uses it by name there. MeasureString is already called on this exact string with this font, so the font has to cope with its characters before DrawString ever sees them.

Some things deliberately stay put. The constructor keeps its single bool parameter, and gameplay, which adds this screen with a flag for a new score, needs no change. The guard in exit is still needed, because a tap, a click and a button may arrive in the same frame, but its comment explains the guard by a mouse button that stays down, which is no longer the reason, so I reword it. The overview at the top also speaks of two fades and has to mention the hint.

A test should pin the mouse rule with the sequences above, including a button held from before the unlock and one pressed only afterwards. It should check that A leaves once the overlay is complete, and that Alpha during the exit is 1 at a TransitionAlpha of 0.5 and 0.4 at 0.1. By eye, it is worth checking that white hint text is legible over the bottom-right part of the picture, since that depends on the artwork, and that the loading screen probably draws nothing over the fade while it waits for this screen to finish.

@@ -1,11 +1,12 @@
 /*
  * Plays an ending sequence in which a background scaled to cover the screen fades in with the
- * screen transition, then a text overlay fades in over two seconds. Only after that can a tap, a
- * left mouse press or a cancel button leave for the main menu through a loading screen. The
- * constructor may grant a coin and starts the soundtrack, and Activate loads the content and
- * measures the story lines to derive a text scale and centered positions. Update drives the two
- * fades through latched flags that HandleInput and Draw read, and exit guards against being
- * triggered twice.
+ * screen transition, then a text overlay fades in over two seconds, followed by a hint that names
+ * the button to leave with. Only once the overlay is complete can a tap, a new left mouse press,
+ * the hinted button or a cancel button leave for the main menu through a loading screen, and all
+ * layers fade out together on the way. The constructor may grant a coin and starts the
+ * soundtrack, and Activate loads the content, measures the story lines to derive a text scale and
+ * centered positions, and places the hint. Update drives the fades through latched flags that
+ * HandleInput and Draw read, and exit guards against being triggered twice.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +103,33 @@
         bool exit_called = false;
         bool exit_called1 = false;
         /// <summary>
-        /// Alpha is the background's opacity; Alpha1 is the text overlay's, ramped in Update.
+        /// Alpha is the background's opacity and also scales the layers above it; Alpha1 and
+        /// hint_alpha are the own opacities of the text overlay and the skip hint, ramped in
+        /// Update.
         /// </summary>
         float Alpha;
         float Alpha1;
+        float hint_alpha;
+
+        /// <summary>
+        /// Duration of the skip hint's fade-in in milliseconds.
+        /// </summary>
+        const int hint_fade_time = 500;
+        /// <summary>
+        /// Milliseconds since the text overlay was complete; drives hint_alpha.
+        /// </summary>
+        int hint_elapsed_time = 0;
+
+        /// <summary>
+        /// Distance in pixels between the skip hint and the right and bottom screen edges.
+        /// </summary>
+        const int hint_margin = 20;
+
+        /// <summary>
+        /// State of the left mouse button at the last check. It starts as pressed, so a button that
+        /// is already held when input unlocks has to be released before it can leave the screen.
+        /// </summary>
+        bool left_was_pressed = true;
 
         /// <summary>
         /// Latches: bkg_alpha turns on once the background is fully opaque and bkg_text_alpha once
@@ -124,9 +148,10 @@
                 SettingsManager.Coins++;
             }
 
-            // Cancel fires on B, Back or Escape; the true flag limits it to fresh presses.
+            // Cancel fires on A, B, Back or Escape; the true flag limits it to fresh presses. A is
+            // the button that the skip hint names.
             menuCancel = new InputAction(
-                new[] { Buttons.B, Buttons.Back },
+                new[] { Buttons.A, Buttons.B, Buttons.Back },
                 new[] { Keys.Escape }, true);
 
 
@@ -185,17 +210,20 @@
                 }
                 TexturesSkip = new List<Rectangle>();
 
-                skip_text = "press " + GamepadButtons.A + " to exit";
-
                 text_scale = ScreenSize.X / max_text_width;
 
                 // The story lists are rebuilt before one centered position is computed per line.
                 SetStoryText();
                 SetStoryTextPos2();
 
+                // The button named here has to be one that menuCancel accepts.
+                skip_text = "press " + GamepadButtons.A + " to exit";
+
                 // Anchors the skip hint at the bottom-right corner by subtracting its scaled size
-                // from the screen size.
-                skip_text_pos = ScreenSize - textfont.MeasureString(skip_text) * text_scale;
+                // and the margin from the screen size. On an 800x480 screen a hint of 240x40 lands
+                // at (540, 420).
+                Vector2 skip_text_size = textfont.MeasureString(skip_text) * text_scale;
+                skip_text_pos = ScreenSize - skip_text_size - new Vector2(hint_margin, hint_margin);
 
                 // Seeds the per-line lists with the first line's position and a starting alpha of
                 // 0.
@@ -287,9 +315,9 @@
         }
 
         /// <summary>
-        /// exit_called1 makes this run only once, even though HandleInput can call it every frame
-        /// while the mouse button stays down; the flag also switches Update's rule for the
-        /// background alpha.
+        /// exit_called1 makes this run only once, even though a tap, a mouse press and a button can
+        /// all call it within the same frame; the flag also switches Update to the fade-out that
+        /// Draw applies to every layer.
         /// </summary>
         void exit()
         {
@@ -323,8 +351,12 @@
             int mouseY = mouseState.Y;
 
             // The mouse Buttons
-            if (mouseState.LeftButton == ButtonState.Pressed)
+            // Only the change from released to pressed counts, so a button that is still held from
+            // before the overlay was complete does not leave the screen.
+            bool left_pressed = mouseState.LeftButton == ButtonState.Pressed;
+            if (left_pressed && !left_was_pressed)
                 exit();
+            left_was_pressed = left_pressed;
 
             // look up the cancel input
             PlayerIndex playerIndex;
@@ -374,11 +406,20 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            // While exiting, Math.Max holds Alpha at 1 or more, so the background stays at full
-            // strength as the screen transitions off.
+            // Once the overlay is complete and input is unlocked, the skip hint ramps linearly over
+            // hint_fade_time and stops at 1; after 125 ms it is 0.25.
+            if (bkg_text_alpha)
+            {
+                hint_elapsed_time += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+                hint_alpha = Math.Min(hint_elapsed_time, hint_fade_time) / (float)hint_fade_time;
+            }
+
+            // While exiting, Math.Min caps Alpha at 1, so the picture stays at full strength for the
+            // first three quarters of the transition and fades out over the last quarter: a
+            // TransitionAlpha of 0.5 gives 1 and one of 0.1 gives 0.4.
             if (exit_called1)
             {
-                Alpha = Math.Max(this.TransitionAlpha*4,1);
+                Alpha = Math.Min(this.TransitionAlpha * 4, 1);
             }
             else
             {
@@ -412,10 +453,19 @@
         public override void Draw(GameTime gameTime)
 		{
             spriteBatch.Begin();
-            // Each layer multiplies white by its own opacity: the background is drawn with
-            // bkg_scale from bkg_pos, the overlay with bkg_text_scale from bkg_text_pos.
+            // Each layer multiplies white by its opacity: the background is drawn with bkg_scale
+            // from bkg_pos, the overlay with bkg_text_scale from bkg_text_pos. The overlay and the
+            // hint also multiply by Alpha, which has reached 1 before they start to appear, so that
+            // they fade out together with the background.
             spriteBatch.Draw(bkg, bkg_pos, null, Color.White * Alpha, 0f, Vector2.Zero, bkg_scale, SpriteEffects.None, 1);
-            spriteBatch.Draw(bkg_text, bkg_text_pos, null, Color.White * Alpha1, 0.0f, Vector2.Zero, bkg_text_scale, SpriteEffects.None, 1);
+            spriteBatch.Draw(bkg_text, bkg_text_pos, null, Color.White * (Alpha1 * Alpha), 0.0f, Vector2.Zero, bkg_text_scale, SpriteEffects.None, 1);
+
+            // The hint comes last to lie on top, and only once the button it names works. It uses
+            // the font and scale that skip_text_pos was computed with.
+            if (bkg_text_alpha)
+            {
+                spriteBatch.DrawString(textfont, skip_text, skip_text_pos, Color.White * (hint_alpha * Alpha), 0f, Vector2.Zero, text_scale, SpriteEffects.None, 1);
+            }
 
             spriteBatch.End();
 		}
